API clients are resolved only when their property is first read, so a client with a missing or broken container registration goes unnoticed until someone opens the feature that needs it. Let startup code optionally resolve every client up front. Default behaviour stays lazy.

Each property here returns its backing field if that is set, and otherwise resolves the client from Mvx.IoCProvider and stores it. That keeps startup cheap, but it also means the container is never asked for a client until a caller happens to read the matching property. If the registration for IWorkingListApiService is absent, nothing goes wrong until WorkingList is read, which may be well into a session. There is no single call that checks the whole set.

I want an opt-in method, ResolveAll, that reads each property once and discards the value. Going through the properties, rather than calling Resolve again, matters: the ?? assignment stores what it gets, so the instance obtained up front is the one later reads return, even where the container gives a new instance per resolve. Resolving in a constructor would be simpler for callers, but it would force the cost on everyone and could upset registration order, since the clients may well be registered after this object is created. I also prefer not to catch anything, because the container's own exception should say which type it cannot supply.

Take a container where only IWorkingListApiService is unregistered. Today, creating the service and reading Sorting both work, and the failure comes at the first read of WorkingList. With ResolveAll called at startup, the other clients are resolved and stored, then the read of WorkingList throws there and then. With everything registered, the call returns normally and a later read of Setup gives the instance already stored. A second call after a failure only resolves what is still null.

The header comment says no client is resolved until its property is read, so it should mention the new method. The method lives on the class only; code holding an IApiService probably cannot call it until that interface gains it too, so startup code needs the concrete type for now. A test should pin down that ResolveAll asks for every client exactly once, that later property reads return those same references, that a missing registration surfaces from the call, and that without the call nothing is resolved early.

@@ -2,7 +2,8 @@
  * Acts as one entry point that hands out each area-specific API client. Each client is resolved
  * from the MvvmCross IoC container the first time its property is read and is then kept in a
  * private field. Callers reach every endpoint group through this one object instead of resolving
- * each client themselves, and no client is resolved until its property is read.
+ * each client themselves, and no client is resolved until its property is read or ResolveAll is
+ * called.
  */
 using ObroMex.Core.Interfaces.ApiServices;
 using MvvmCross;
@@ -48,5 +49,26 @@
         public ISireApiService Sire => _sireApiService ?? (_sireApiService = Mvx.IoCProvider.Resolve<ISireApiService>());
         public ISortingApiService Sorting => _sortingApiService ?? (_sortingApiService = Mvx.IoCProvider.Resolve<ISortingApiService>());
         public IWorkingListApiService WorkingList => _workingListApiService ?? (_workingListApiService = Mvx.IoCProvider.Resolve<IWorkingListApiService>());
+
+        /// <summary>
+        /// Reads every property once, so that a missing registration fails here and not on first use.
+        /// Clients that are already resolved are kept.
+        /// </summary>
+        public void ResolveAll()
+        {
+            _ = BranchCard;
+            _ = Cards;
+            _ = CowCard;
+            _ = Dashboard;
+            _ = Entity;
+            _ = GroupCard;
+            _ = GroupRoutine;
+            _ = LedOperation;
+            _ = ReportsAndLists;
+            _ = Setup;
+            _ = Sire;
+            _ = Sorting;
+            _ = WorkingList;
+        }
     }
 }
